StaticInvariant holds two immutable parts and hands them on, yet most of its text is ceremony. The condition and the behaviour are each documented and declared twice, once as a private field and once as a property that merely returns it, and members that produce a single value are spread over nested braces. That makes a small class slow to read and lets the duplicated descriptions drift apart. Each part should be declared once and the trivial members should read as the one-liners they are. Signatures, returned elements, text and null-argument exceptions must stay as they are.

The class is a small immutable node: it takes a condition and a behaviour, keeps both, and gives them back through properties, child sequences and a few overrides. Very little of it is logic. What makes it long is the way it is written, with explicit backing fields, full accessor blocks and a braced body around every single return.

The clearest case is the storage. There is a private readonly field condition and, further down, a public property Condition whose getter only returns it. The behaviour is handled the same way. Each pair carries the same summary sentence twice, so a wording fix has to be made in two places, and a reader has to check that the getter really does nothing else before trusting it.

Getter-only auto-properties say exactly this. A property declared with only a get accessor can be assigned in the constructor and nowhere else, which is the guarantee that the readonly fields give now. I want the two properties to stand where the fields stand, above the constructor, with the single remaining summary on each. The separate property blocks lower down then have no purpose and can go.

Names and types stay put: Condition is still an Expression and Behaviour still a Construct, both public and without a setter. That matters because the type checker and the optimizer read element.Condition, and the optimizer also tests element.Behaviour against other construct types. The private field names disappear, which only code reaching in by reflection could notice; that is improbable, but a quick search for it is cheap.

The constructor splits each argument over two places, a guard and a later assignment. Joining them with a null-coalescing throw puts the requirement beside the thing it protects. The comment above the guards says that both parts are required and how they are reported, and it remains true. Throw expressions need C# 7, and the optimizer already uses type patterns such as `element.Behaviour is Invariant invariant`, which come from the same language version, so I am not raising the bar.

I have to be careful about the order of failure. Today new StaticInvariant(null, null, loc) throws ArgumentNullException with the parameter name condition, because that guard comes first. With the joined form the condition is evaluated first as well, so the same call gives the same exception and name. With a valid condition and a null behaviour, both forms report behaviour. The only difference is that Condition has been assigned by then, on an object that the caller never receives.

One subtlety is that the guards use == while ?? tests the reference directly. They would differ only if Expression or Construct overloaded equality so that a non-null instance compared equal to null, or the reverse. That is probably not so, since the guards are plainly meant as reference checks, but it is worth a glance at both types before relying on it.

Children and ChildExpressions are iterators that always yield exactly one element. The getter, its nested block and the yield add up to seven lines for Children alone, and the shape suggests a sequence that could vary. An array literal with one element states the fixed count directly. For a construct built from condition c and behaviour b, Children gives b and ChildExpressions gives c under the present lines, and both give precisely the same under the new ones.

I considered leaving the yield statements alone, since an expression body cannot contain them. The array is slightly different underneath: it is built when the property is read rather than when the sequence is walked, and its run-time type is an array. Since both parts are fixed after construction, the timing cannot change the contents, and every read builds a fresh array, so nobody can alter the node through it. The type checker applies All to both sequences, which works identically. A static shared helper would be more machinery than one element deserves.

The remaining members, GetAssignments, ToString, AcceptTraverse and AcceptTransform, each consist of one return. Expression bodies suit them well. GetAssignments still passes index straight through to the behaviour, and its default of 0 stays in the signature, which callers that omit the argument depend on. If b returns two assignments for index 1, the construct returns that same sequence for index 1, before and after.

ToString keeps returning the literal constrain{} with no condition in it. It is tempting to improve that text while passing by, but it would be a change of output and has nothing to do with readability of the source. The existing remarks explaining why ToString is so bare, why the invariant adds no assignments and why the condition is an expression child carry real information, so I keep them and place them beside the expressions they explain.

The two accept methods deserve a second look because they are nearly identical: one calls Traverse and the other Transform on the transformer. Swapping them by accident would compile, since both return a Construct. I keep each body beside its own signature for that reason. Overload resolution is unaffected, as the argument is still this with the same static type, so the transformer is still handed a StaticInvariant.

No other file should need to follow, because the constructor the parsers call and every public member keep their shape. A test can pin the parts that a slip would break: that Condition and Behaviour return the very instances passed in, that each child sequence holds exactly one element and is the matching part, that null for either argument raises ArgumentNullException with the right parameter name and condition wins when both are null, and that ToString returns constrain{}. A transformer that records which of its two methods was reached would guard the accept pair.

@@ -14,11 +14,12 @@
         /// <summary>
         /// The condition of the static invariant.
         /// </summary>
-        private readonly Expression condition;
+        public Expression Condition { get; }
+
         /// <summary>
         /// The behaviour of the construct.
         /// </summary>
-        private readonly Construct behaviour;
+        public Construct Behaviour { get; }
 
 
         /// <summary>
@@ -32,54 +33,23 @@
         {
             // Both parts are required; the condition is reported as a child expression and the
             // behaviour as the only child construct.
-            if (condition == null) throw new ArgumentNullException(nameof(condition));
-            if (behaviour == null) throw new ArgumentNullException(nameof(behaviour));
-
-            this.condition = condition;
-            this.behaviour = behaviour;
+            Condition = condition ?? throw new ArgumentNullException(nameof(condition));
+            Behaviour = behaviour ?? throw new ArgumentNullException(nameof(behaviour));
         }
 
 
         /// <summary>
         /// The child constructs of the construct.
         /// </summary>
-        public override IEnumerable<Construct> Children
-        {
-            get
-            {
-                yield return behaviour;
-            }
-        }
+        public override IEnumerable<Construct> Children => new[] { Behaviour };
 
         /// <summary>
         /// The child expressions of the construct.
         /// </summary>
-        public override IEnumerable<Expression> ChildExpressions
-        {
-            get
-            {
-                // The invariant condition is an expression child, so expression visitors reach it
-                // while construct traversal goes only to the behaviour.
-                yield return condition;
-            }
-        }
-
-
-        /// <summary>
-        /// The condition of the static invariant.
-        /// </summary>
-        public Expression Condition
-        {
-            get { return condition; }
-        }
-
-        /// <summary>
-        /// The behaviour of the construct.
-        /// </summary>
-        public Construct Behaviour
-        {
-            get { return behaviour; }
-        }
+        public override IEnumerable<Expression> ChildExpressions =>
+            // The invariant condition is an expression child, so expression visitors reach it
+            // while construct traversal goes only to the behaviour.
+            new[] { Condition };
 
 
         /// <summary>
@@ -87,40 +57,32 @@
         /// </summary>
         /// <param name="index">The index of the general assignment parts, needed when e-assignments are assigned.</param>
         /// <returns>The assignments as an expression.</returns>
-        public override IEnumerable<Assignment> GetAssignments(int index = 0)
-        {
+        public override IEnumerable<Assignment> GetAssignments(int index = 0) =>
             // The invariant adds no assignments of its own, so the initial assignments are those
             // of the constrained behaviour.
-            return behaviour.GetAssignments(index);
-        }
+            Behaviour.GetAssignments(index);
 
 
         /// <summary>
         /// Returns a string representation of the construct.
         /// </summary>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // ToString gives only the construct kind with empty braces, not the condition.
-            return "constrain{}";
-        }
+            "constrain{}";
 
 
         /// <summary>
         /// Accept a construct visitor to traverse the construct tree.
         /// </summary>
         /// <param name="transformer">The transformer to accept.</param>
-        protected internal override Construct AcceptTraverse(SyntaxTransformer transformer)
-        {
-            return transformer.Traverse(this);
-        }
+        protected internal override Construct AcceptTraverse(SyntaxTransformer transformer) =>
+            transformer.Traverse(this);
 
         /// <summary>
         /// Accept a transformer to transform the construct tree.
         /// </summary>
         /// <param name="transformer">The transformer to accept.</param>
-        protected internal override Construct AcceptTransform(SyntaxTransformer transformer)
-        {
-            return transformer.Transform(this);
-        }
+        protected internal override Construct AcceptTransform(SyntaxTransformer transformer) =>
+            transformer.Transform(this);
     }
 }
